The statistics tell a player how many distinct heroes they have crafted and how many of those they crafted first, but only as two numbers. A tab that wants to show the heroes behind either number has to search the album itself and repeat the rules for base cards and duplicates. Make the cards behind both counts available for a given user's album, in album order. Where several cards are the same hero, the first one in the album should stand for them. Both existing counts must keep their results and always agree with the cards.

GetNumberOfFirstCraftedHeroesByAll and GetNumberOfFirstCraftedHeroesByUser both rest on the private CraftedHeroes helper. It walks user.Heroes, skips every card whose IsBaseCard is true and puts the GetUniqueID of the others into a HashSet<string>. The first method returns the size of that set. The second intersects the set with FirstCraftedHeroes and returns the size of what is left. At the moment the card is reduced to its id, the card itself is lost, so neither method could hand out anything but a number.

That is the gap for a statistics tab. A player who sees that one of two crafted heroes was crafted first will want to know which one. FirstCraftedHeroes is public, but it holds ids and not cards. A caller would therefore have to loop over the album, leave out base cards, compare ids and drop duplicates. If that second copy of the rules drifts from this one, the tab shows a number that does not match the cards beside it.

I want the walk over the album to produce cards and the counts to be derived from them. The private helper becomes a public GetCraftedHeroes that returns a List<CardData>, and GetFirstCraftedHeroes narrows that list to the ids in FirstCraftedHeroes. Each count is then the Count of the matching list, so a number and its cards cannot disagree. Keeping the old helper beside a new card-returning method would be a smaller change for the counts, but it would leave two loops with the same conditions in one class.

Duplicates need a decision, because a set of strings does not care which card an id came from, while a list of cards does. I keep a HashSet<string> of ids during the walk and add a card only when ids.Add returns true. The first card with a given id therefore represents the hero, and the list follows the order of user.Heroes. A Dictionary from id to card would also remove duplicates, but its enumeration order is not guaranteed, and a tab should not depend on that.

Take an album with a base card, two crafted cards that both have the id "x", and a crafted card with the id "y", while FirstCraftedHeroes holds "y" and "z". Today the helper yields the set of "x" and "y", so the counts are 2 and 1, and the cards are out of reach. With the new code GetCraftedHeroes returns the first "x" card and the "y" card, and GetFirstCraftedHeroes returns only the "y" card. The counts are still 2 and 1.

The id "z" in that example matters, because it is recorded as crafted first but has no card in the album. The intersection ignores it today, and filtering the album's cards ignores it as well. An id that is recorded twice in FirstCraftedHeroes makes no difference either, because I copy the ids into a HashSet<string> before filtering. An empty album, or one with only base cards, gives two empty lists and two zeros. GetUniqueID now runs a second time for each distinct crafted card in the narrower query, which I accept for the sake of one shared loop.

The returned lists are new on every call, so a caller can sort or trim one without touching the album, although the cards in it are the album's own. I add methods and no fields, because UserStatistics hangs off User as a public field and is probably saved with it, and the stored shape should not move. The comment on FirstCraftedHeroes should point to the method that finds the cards, and the class summary should say that crafted heroes can be listed as well as counted.

The present tests already expect 2 and 1 from the two counting methods, and those assertions should pass untouched. A new test should use an album with a base card and a duplicate, and check that the very first card of the duplicate pair is returned and that the order is the album's. It should also record an id that the album lacks and check that GetFirstCraftedHeroes leaves it out. Comparing each list's Count with its counting method would pin down the agreement between them.

@@ -4,6 +4,7 @@
 /// The player's statistics that the statistics tabs show: the ranking games won and lost with the biggest damage
 /// dealt and taken in one, the results of the last ranking games, and the heroes that the player crafted first
 /// (unique heroes, which no one had crafted before). The jobs that end a ranking game or craft a hero record them.
+/// The crafted heroes of a user's album can be counted, or listed as cards for a tab to show.
 /// </summary>
 public class UserStatistics
 {
@@ -15,7 +16,10 @@
 	/// <summary>The results of the last ranking games, oldest first: true for a win.</summary>
 	public bool[] LastRankingGameResults = new bool[0];
 
-	/// <summary>The unique ids (CardData.GetUniqueID) of the heroes that the player crafted first.</summary>
+	/// <summary>
+	/// The unique ids (CardData.GetUniqueID) of the heroes that the player crafted first. GetFirstCraftedHeroes
+	/// finds their cards in an album.
+	/// </summary>
 	public List<string> FirstCraftedHeroes = new List<string>();
 
 	public int NumberOfRankingGame
@@ -44,27 +48,37 @@
 	/// <summary>The distinct crafted heroes of user's album, told apart by their skills.</summary>
 	public int GetNumberOfFirstCraftedHeroesByAll(User user)
 	{
-		return CraftedHeroes(user).Count;
+		return GetCraftedHeroes(user).Count;
 	}
 
 	/// <summary>Those of user's distinct crafted heroes that user crafted first.</summary>
 	public int GetNumberOfFirstCraftedHeroesByUser(User user)
 	{
-		HashSet<string> heroes = CraftedHeroes(user);
-		heroes.IntersectWith(FirstCraftedHeroes);
-		return heroes.Count;
+		return GetFirstCraftedHeroes(user).Count;
 	}
 
-	private static HashSet<string> CraftedHeroes(User user)
+	/// <summary>
+	/// The cards of the distinct crafted heroes of user's album, in the album's order. Of several cards with the
+	/// same unique id, the first stands for all.
+	/// </summary>
+	public List<CardData> GetCraftedHeroes(User user)
 	{
-		HashSet<string> heroes = new HashSet<string>();
+		List<CardData> heroes = new List<CardData>();
+		HashSet<string> ids = new HashSet<string>();
 		foreach (CardData card in user.Heroes)
 		{
-			if (!card.IsBaseCard)
+			if (!card.IsBaseCard && ids.Add(card.GetUniqueID()))
 			{
-				heroes.Add(card.GetUniqueID());
+				heroes.Add(card);
 			}
 		}
 		return heroes;
 	}
+
+	/// <summary>Those of GetCraftedHeroes that user crafted first, in the same order.</summary>
+	public List<CardData> GetFirstCraftedHeroes(User user)
+	{
+		HashSet<string> firstIds = new HashSet<string>(FirstCraftedHeroes);
+		return GetCraftedHeroes(user).FindAll(card => firstIds.Contains(card.GetUniqueID()));
+	}
 }
